Inserting machine operations relies on the physical column order of M_MachineOperations, while every read asks for its columns by name. If a database declares the same columns in another order, values can land in the wrong columns without any error. If the table has one extra column, even a nullable one, the insert is rejected although reads still work. An insert should put each value in the column of its own name whatever the table layout, leaving columns we do not know to their defaults. On tables laid out as today, the stored rows and read results must stay the same.

Insert builds its statement as INSERT INTO M_MachineOperations followed directly by VALUES and fifteen parameters. No columns are named, so SQLite pairs the first value with the first column the table declares, the second with the second, and so on. The parameter names look as if they say where each value goes, but they only tell Dapper which entity property to read. The existing comment admits this: the parameters must match the table's column order.

The SELECT in SetSelectAllSQL has no such dependency, since it names all fifteen columns. The two halves of this DAO therefore make different assumptions about one table. Suppose a database declares DisplayOrder before Remarks, and an entity has Remarks "spare" and DisplayOrder 10. The present insert sends "spare" to DisplayOrder and 10 to Remarks. Unless a constraint on the table objects, SQLite's flexible typing probably lets both through, and the damage only shows when the row is read back by name. With the columns named, "spare" goes to Remarks and 10 to DisplayOrder, whichever is declared first.

The second case is a table with a sixteenth column, say a nullable one appended to the end. Reads carry on, because they ask only for the names they know. The present insert supplies fifteen values to a table of sixteen columns with no column list, and SQLite refuses the statement. With a column list the same insert goes through, and the sixteenth column takes its default, or NULL if it has none. If that column is NOT NULL without a default, the insert still fails, which is right: this class has no value to offer for it.

The smallest cure would be to write the fifteen column names out once more inside Insert. I don't like that, because the names would then stand in three hand-kept lists: the SELECT, the insert columns and the parameters. Two of those would still have to agree by position, so swapping two lines in one of them would bring back the very fault I am removing. A column added to the SELECT but forgotten in Insert would also be left at its default without any complaint.

So I keep the names in one private array, ColumnNames, and derive all three lists from it. SetSelectAllSQL joins the names, and Insert joins them once as columns and once with "@" in front as parameters. This works because each parameter in the present statement is already spelled exactly like the column the SELECT reads, so the entity's properties bind as they do now. Both insert lists come from the same sequence, so the nth column and the nth parameter always share a name. System.Linq is already in use here, so the projection needs nothing new.

For existing tables the result doesn't move. The array holds the names in the order the SELECT has today, and the generated text is still SELECT, the fifteen names, then FROM M_MachineOperations with no trailing space, so conditions that start with a space still attach properly. Where the table's declared order matches that list, naming the columns gives the same pairing as position does. Insert keeps its signature and still hands the entities, the transaction and the cancellation token to DaoExtension.ExecuteAsync.

The comments need care as well. The header calls the insert positional and says that a column added to SetSelectAllSQL reaches every read; both statements have to point at the shared list instead. The comment in Insert about matching the table's column order becomes false and has to go. Adding a name to the array now affects reads and inserts together, so the entity needs a property of that name, and the new comment on the array should say so.

A test should create M_MachineOperations in an in-memory database with Remarks and DisplayOrder swapped, insert one entity with a distinct value in every property, and check each property after reading it back. A second should add a nullable sixteenth column and expect the insert to succeed with that column left NULL. A third should use the usual layout and confirm a plain round trip, which guards against a misspelt name in the array.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the machine-operation master table M_MachineOperations. SetSelectAllSQL writes
  * the shared fifteen-column SELECT, and each lookup appends its own WHERE clause, so a column
- * added there appears in every read at once. Select expects a unique operation code, the
+ * added to ColumnNames appears in every read at once. Select expects a unique operation code, the
  * display-code and name lookups may return several rows, and SelectAll loads the whole table.
- * Insert writes a list of entities positionally through DaoExtension.ExecuteAsync under the DAO's
- * transaction.
+ * Insert names its columns from the same ColumnNames and writes a list of entities through
+ * DaoExtension.ExecuteAsync under the DAO's transaction.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -20,6 +20,19 @@
 {
     public class MachineOperationDao : BaseDao
     {
+        /// <summary>
+        /// The columns that are read and inserted. Each name is also the name of the entity property
+        /// bound to it, so a column added here needs a property spelled the same way.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "MachineOperationCode", "MachineOperationDisplayCode",
+            "MachineOperationName", "MachineOperationNameKana",
+            "MachineOperationNameAlias", "MachineOperationStandardName",
+            "PriceTableType", "QuantitySurveyFormula", "UnitFormula", "UnitPriceRoundFormula",
+            "Document", "UpdateDate", "StatementYearMonth", "Remarks", "DisplayOrder"
+        };
+
         public MachineOperationDao(SQLiteConnection connection) : base(connection) { }
         public MachineOperationDao(SQLiteConnection connection, SQLiteTransaction transaction) : base(connection, transaction) { }
 
@@ -30,21 +43,7 @@
         private void SetSelectAllSQL(StringBuilder query)
         {
             query.Append("SELECT");
-            query.Append(" MachineOperationCode,");
-            query.Append(" MachineOperationDisplayCode,");
-            query.Append(" MachineOperationName,");
-            query.Append(" MachineOperationNameKana,");
-            query.Append(" MachineOperationNameAlias,");
-            query.Append(" MachineOperationStandardName,");
-            query.Append(" PriceTableType,");
-            query.Append(" QuantitySurveyFormula,");
-            query.Append(" UnitFormula,");
-            query.Append(" UnitPriceRoundFormula,");
-            query.Append(" Document,");
-            query.Append(" UpdateDate,");
-            query.Append(" StatementYearMonth,");
-            query.Append(" Remarks,");
-            query.Append(" DisplayOrder");
+            query.Append(" " + string.Join(", ", ColumnNames));
             query.Append(" FROM M_MachineOperations");
         }
 
@@ -105,24 +104,10 @@
         {
             var sql = new StringBuilder();
             sql.Append("INSERT INTO M_MachineOperations");
-            // The fifteen parameters bind by position and must match the table's column order,
-            // which here is the same order that SetSelectAllSQL reads.
-            sql.Append(" VALUES(");
-            sql.Append(" @MachineOperationCode,");
-            sql.Append(" @MachineOperationDisplayCode,");
-            sql.Append(" @MachineOperationName,");
-            sql.Append(" @MachineOperationNameKana,");
-            sql.Append(" @MachineOperationNameAlias,");
-            sql.Append(" @MachineOperationStandardName,");
-            sql.Append(" @PriceTableType,");
-            sql.Append(" @QuantitySurveyFormula,");
-            sql.Append(" @UnitFormula,");
-            sql.Append(" @UnitPriceRoundFormula,");
-            sql.Append(" @Document,");
-            sql.Append(" @UpdateDate,");
-            sql.Append(" @StatementYearMonth,");
-            sql.Append(" @Remarks,");
-            sql.Append(" @DisplayOrder)");
+            // Columns and parameters come from the same list, so each value reaches the column of
+            // its own name whatever order the table declares.
+            sql.Append(" (" + string.Join(", ", ColumnNames) + ")");
+            sql.Append(" VALUES(" + string.Join(", ", ColumnNames.Select(name => "@" + name)) + ")");
 
             return DaoExtension.ExecuteAsync(Connection, sql.ToString(), entities, Transaction, cancellationToken);
         }
